Choosing the right cell for a budget row is hard to follow. One long type switch covers debts, ordinary budget items and group footers together, although each family needs different services, and its outcome depends on the order of every arm. The rule for which rows may appear among the favourites is likewise buried in a compound condition. Please restructure this so that each family, and the favourite rule, can be read and extended separately. Every model must still get the same cell, the same favourite result and the same error for an unknown type.

Create is a single switch expression over the runtime type of the model. It opens with the snowball debt arm, runs through the ordinary budget items, continues into the group footers and ends in a discard arm that throws BudgetItemTypeNotFoundException. The result is correct as far as I can tell. The trouble is that three different concerns share one list, and nothing in the code marks where one stops and the next begins.

The header comment shows why the families differ. Snowball debt cells take the selected budget and the feature flags, most cells take the shared view state, income and expense footers take navigation, and the debt footer takes the refresh view model. A reader who only wants to know what a footer needs has to pass all the item arms first, and someone adding a new footer has to work out which of the earlier arms could capture it.

That last point matters because the arms are tested from top to bottom, as the existing summary says. If one model type derives from another, the earlier arm wins. Whether any of these models really overlap depends on their class declarations, which still has to be checked, so I treat the present order as something to preserve exactly and not as an accident I may tidy.

Fortunately the arms already sit in contiguous runs. The deleted snowball debt arm is directly followed by the expense item arm, and the sinking fund arm is directly followed by the income footer arm. I can therefore cut the switch at those two points and get a debt family, a budget item family and a footer family without moving a single arm past another.

Each family becomes a private method that returns a nullable cell and ends in a discard arm giving null. Create then asks CreateDebtCell, CreateBudgetItemCell and CreateFooterCell in that order, joined by the null-coalescing operator, and throws when all three give null. Since the first non-null answer wins and the families are asked in the old order, the combined test order is the old arm order.

Null is a safe signal here. Every matching arm constructs its cell with new, so a family method that recognises a model never gives null. Null can only mean that this family does not know the type. The nullable return type states that openly, and it stays inside the private methods, because Create keeps its non-nullable return type.

I consider a table from model type to a creating delegate and decide against it. An exact type lookup would treat a derived model differently from a type pattern, and an ordered list of predicates would need casts in every entry. Separate switches keep the compiler-checked pattern variables and leave each construction as it stands, which makes the result easy to compare with what is there now.

Splitting on a marker interface, with items on one side and footers on the other, is tempting too. TryCreateFavorite does test for IBudgetItemModel, but I would have to confirm that every item model implements it and that no footer does. Dispatching on concrete types, as today, needs no such assumption.

Take a GoalBudgetGroupFooterModel. Under the present lines it is tested against the arms above, reaches the last typed arm and becomes a GoalBudgetItemFooterViewModel. Under the new lines, provided it matches no earlier pattern today, CreateDebtCell and CreateBudgetItemCell both give null and CreateFooterCell builds the same footer. If it did match an earlier pattern, both forms would stop at that same earlier arm.

Now take a model of a type no arm knows, say a class called NoteModel. Today the discard arm throws with the text "The cell view model for the budget item type 'NoteModel' not found!". After the split all three families give null and Create throws the same exception type with the same text. A null model also behaves alike: no type pattern matches it, so building the message calls GetType on null and a NullReferenceException results, before and after.

The favourite rule has a similar readability problem on a smaller scale. Its condition combines the IsFavorite flag, the exclusion of snowball debts whose IsActive is false, and the question whether the cell supports due dates. The first two are about the model and the third is about the cell. I give the model part a name, IsShownAsFavorite, and move the pattern there unchanged together with the remark about inactive debts.

With that in place, TryCreateFavorite can assign its out parameter once and return whether it is set. CreateFavoriteVeiwModel is still the only source of a favourite cell, and it is declared to return a non-null one, so true and a filled result keep going together. A favourite snowball debt with IsActive false gives false and null in both forms. A favourite expense whose cell is an IDueDateBudgetItemCellViewModel gives true and a wrapped cell in both.

Callers should notice nothing. The program registers this class as a singleton for IBudgetItemCellViewModelFactory, so consumers probably reach it through that interface, and the signatures of Create and TryCreateFavorite stay as they are. I also leave the odd spelling of CreateFavoriteVeiwModel alone, since it is public. The ordering requirement on SetBudgetItemsRefreshViewModel remains too, because changing what happens to an early debt footer would be a separate decision. The comments do need care: the header and the summary on Create describe a single switch, so I rewrite them to describe the order of the families.

A test should pin the mapping from each model type to its cell type, including one model from each family, plus the exception type and message for an unknown model. For favourites it should cover an active and an inactive snowball debt, an item that is not a favourite, a footer, and a favourite whose cell has no due date, checking both the returned flag and the out value. If any model types turn out to derive from one another, a case for the derived type is the most valuable of all, since it guards the order.

@@ -1,9 +1,12 @@
 /*
  * Turns budget group item models into the matching cell view models for the budget list, and
- * optionally into a second favourite cell. Create picks the concrete cell by the model's runtime
- * type and hands each cell only the services it uses. The shared view state goes to most cells,
- * the selected budget and feature flags to snowball debt cells, navigation to income and expense
- * footers, and the refresh view model to the debt footer. The refresh view model is not taken in
+ * optionally into a second favourite cell. Create asks one helper per family in a fixed order,
+ * debts first, then the other budget items, then the group footers, and takes the first cell it
+ * gets. Each helper picks the concrete cell by the model's runtime type and hands it only the
+ * services it uses. All debt cells get the shared view state, and snowball debt cells also get the
+ * selected budget and feature flags. The other item cells get the shared view state alone. Income
+ * and expense footers get navigation, the debt footer gets the refresh view model, and the goal
+ * footer gets only its model. The refresh view model is not taken in
  * the constructor. SetBudgetItemsRefreshViewModel must be called before Create is given a debt
  * footer model, or that footer receives the unset field. TryCreateFavorite is called with a model
  * and the cell already made for it.
@@ -49,10 +52,23 @@
         }
 
         /// <summary>
-        /// The switch arms are tested from top to bottom, so a model that matches more than one
-        /// type pattern gets the cell of the first arm it matches.
+        /// The families are asked in the order written here, and the switch arms inside each family
+        /// are tested from top to bottom, so a model that matches more than one type pattern gets
+        /// the cell of the first arm it matches. A model that no family knows is an error.
         /// </summary>
         public IBudgetItemCellViewModel Create(IBudgetGroupItemModel budgetItemModel) =>
+            CreateDebtCell(budgetItemModel)
+            ?? CreateBudgetItemCell(budgetItemModel)
+            ?? CreateFooterCell(budgetItemModel)
+            ?? throw new BudgetItemTypeNotFoundException(
+                $"The cell view model for the budget item type '{budgetItemModel.GetType().Name}' not found!"
+            );
+
+        /// <summary>
+        /// Gives the cell for a debt model, or null when the model is not a debt. Snowball debts
+        /// are the only models whose cell depends on the selected budget and the feature flags.
+        /// </summary>
+        private IBudgetItemCellViewModel? CreateDebtCell(IBudgetGroupItemModel budgetItemModel) =>
             budgetItemModel switch
             {
                 SnowballDebtBudgetItemModel snowballDebtItemModel =>
@@ -72,6 +88,16 @@
                         deletedSnowballDebtBudgetItemModel,
                         this.budgetViewStateViewModel
                     ),
+                _ => null,
+            };
+
+        /// <summary>
+        /// Gives the cell for an expense, income, goal or fund model, or null for any other model.
+        /// These cells need nothing besides their model and the shared view state.
+        /// </summary>
+        private IBudgetItemCellViewModel? CreateBudgetItemCell(IBudgetGroupItemModel budgetItemModel) =>
+            budgetItemModel switch
+            {
                 ExpenseBudgetItemModel expenseBudgetItemModel =>
                     new ExpenseBudgetItemCellViewModel(
                         expenseBudgetItemModel,
@@ -97,6 +123,16 @@
                         sinkingFundBudgetItemModel,
                         this.budgetViewStateViewModel
                     ),
+                _ => null,
+            };
+
+        /// <summary>
+        /// Gives the cell that closes a budget group, or null when the model is not a footer.
+        /// The debt footer takes the refresh view model as it is set at the time of the call.
+        /// </summary>
+        private IBudgetItemCellViewModel? CreateFooterCell(IBudgetGroupItemModel budgetItemModel) =>
+            budgetItemModel switch
+            {
                 IncomeBudgetGroupFooterModel incomeBudgetGroupFooterModel =>
                     new IncomeBudgetItemFooterViewModel(
                         incomeBudgetGroupFooterModel,
@@ -114,10 +150,17 @@
                     ),
                 GoalBudgetGroupFooterModel goalBudgetGroupFooterModel =>
                     new GoalBudgetItemFooterViewModel(goalBudgetGroupFooterModel),
-                _ => throw new BudgetItemTypeNotFoundException(
-                    $"The cell view model for the budget item type '{budgetItemModel.GetType().Name}' not found!"
-                ),
+                _ => null,
             };
+
+        /// <summary>
+        /// Tells whether the model itself may appear among the favourites. Footers are not budget
+        /// items and never do. A snowball debt model whose IsActive is false is excluded even when
+        /// it is marked as a favourite.
+        /// </summary>
+        private static bool IsShownAsFavorite(IBudgetGroupItemModel budgetItemModel) =>
+            budgetItemModel is IBudgetItemModel { IsFavorite: true }
+                and not ISnowballDebtBudgetItemModel { IsActive: false };
 
         /// <summary>
         /// Gives a favourite cell only for favourite budget items whose cell supports due dates;
@@ -129,20 +172,13 @@
             out IBudgetItemCellViewModel? favoriteViewModelCell
         )
         {
-            favoriteViewModelCell = null;
-            // A snowball debt model whose IsActive is false is excluded even when it is marked as
-            // a favourite.
-            if (
-                budgetItemModel is IBudgetItemModel { IsFavorite: true } and not ISnowballDebtBudgetItemModel
-                    { IsActive: false }
+            favoriteViewModelCell =
+                IsShownAsFavorite(budgetItemModel)
                 && budgetItemViewModel is IDueDateBudgetItemCellViewModel dueDateBudgetItemCellViewModel
-            )
-            {
-                favoriteViewModelCell = CreateFavoriteVeiwModel(dueDateBudgetItemCellViewModel);
-                return true;
-            }
+                    ? CreateFavoriteVeiwModel(dueDateBudgetItemCellViewModel)
+                    : null;
 
-            return false;
+            return favoriteViewModelCell is not null;
         }
 
         /// <summary>
